The world detail call on the web interface is a stub. It takes a world ID, ignores it, and always answers with a bare success. So a tool that wants one world's name, system name, type and connected players has to fetch the whole world list and search it. Asking about a world that does not exist looks like success.

The detail call should return the same entry the list gives, for the requested world only. An unknown ID should give an unsuccessful answer that says which ID was not found. The list output must not change.

Today `List` walks `EGame.i.GetWorlds()` and builds a `WebWorldInfo` for each world inline. It fills the name and ID, and adds the system name and type when the world is an `EdgeAlternateWorld`. It then collects the player entries from `GetAllEntityByID(2)`, making one `PlayerLinkInfo` per entity that has a `playerLink`. `Info(Dictionary<string, string> inputData, int worldID)` does none of this. Its own comment says the worldID is ignored, and it returns `new WebResult() { successful = true }` with no result at all. The route exists, but it carries no information.

There are two problems. First, a caller that wants a single world has nothing better than `List`, which describes every world and every player. Second, `Info` reports success for any ID, including one that matches no world. A client cannot tell a typo or a world that has since shut down apart from a real answer.

What `Info` should return is already spelled out by the loop body in `List`. A per-world entry there is exactly a `WebWorldInfo`. I want `Info` to give the same shape for one world, so a client can reuse its parsing for both calls. The obvious way is to lift the loop body out of `List` into a static helper that takes a `World` and returns its `WebWorldInfo`. `List` then calls it once per world, and `Info` calls it once for the matching world. Two copies of the entity walk would drift apart the first time someone touches the player fields, so a shared helper is worth more than the few lines it costs.

I also considered giving `Info` a richer type than `WebWorldInfo`, for example a subclass with extra fields. In these lines the only facts I have about a world are its name, ID, the `EdgeAlternateWorld` fields and the entity list. Inventing more would need calls the class does not make today. Adding fields to `WebWorldInfo` itself would also change the `List` JSON, which the task rules out. So `Info` returns exactly a `WebWorldInfo`.

For the lookup I add a small static `FindWorld(int worldID)` that loops over `EGame.i.GetWorlds()` and returns the first world whose `worldID` matches, or null. A linear scan is fine because `List` already walks the whole list on every call. A dictionary keyed by ID would need cache invalidation whenever worlds come and go, which is not worth it here. If two worlds ever shared an ID, the first in list order wins. That matches what a client would see if it scanned the `List` output itself.

When no world matches, `Info` returns a `WebResult` with `successful = false` and a short text in `result` naming the ID, like "No world with ID 99". `WebResult.result` already carries a string in `getStatus` and `setPassword` and a list in `List`, so it is probably typed as object and a message string fits. I use a plain string in `result` rather than throwing. An exception on the HTTP thread would probably surface as a generic server error, not as something the client can read.

The moved loop body keeps its logic as it stands, including its present skip condition and the comment about the list capacity being preset to the entity count. This is so `List` produces the same entries in the same order as before. That condition tests `entities == null` where `pe == null` is probably meant. A non-player entity under ID 2 would still throw exactly as it does today. Changing that is a separate matter from this feature, and `List` callers must keep getting what they get now. The `List` summary stays true, since the helper still fills the system name and type only for `EdgeAlternateWorld`. I copy that sentence onto the helper's own summary.

The `inputData` parameter of `Info` stays in the signature even though it is still unused. The router probably dispatches by method shape, with the ID taken from the request, so the parameter list must not change. The comment above `Info` no longer says the ID is ignored. It now says the call returns the `List` entry for that world or an unsuccessful result naming the ID. The `WebWorldInfo` class comment gains a sentence saying both calls serialise it.

Examples: suppose there is one ordinary world with `worldID` 3, named "Overworld", holding one connected player. Today `Info(data, 3)` serialises to just the success flag with no result. With the change, the result is the object that `List` would show for that world: worldName "Overworld", worldID 3, default worldSystemName and worldType, and a players array with one entry whose worldID is 3. `Info(data, 99)` today is the same bare success. Afterwards it has `successful` false and result "No world with ID 99". `List` output for the same server is identical before and after.

Threading does not change. `Info` reads worlds on the HTTP thread just as `List` already does, so it carries whatever risk `List` carries today and adds no new kind. Marshalling reads onto `Threads.Main` the way `ShutdownServer` does would need a reply to wait on, and this controller has no pattern for that.

A test should pin down three things. The `Info` result for an existing world must equal the matching element of the `List` result, field for field, including the players. An unknown ID must give `successful` false with the ID in the message. For an `EdgeAlternateWorld`, the system name and type must appear in both calls, while for a plain world they stay at their defaults.

@@ -17,38 +17,59 @@
 
         foreach (World world in worlds)
         {
-            WebWorldInfo info = new WebWorldInfo() { worldName = world.name, worldID = world.worldID };
-
-            if (world is EdgeAlternateWorld)
-            {
-                info.worldSystemName = (world as EdgeAlternateWorld).systemName;
-                info.worldType = (world as EdgeAlternateWorld).alternateWorldType;
-            }
-
-            List<Entity> entities = world.GetAllEntityByID(2);
-            // Capacity is preset to the entity count. Entities without a playerLink are skipped,
-            // so the list can end up shorter.
-            info.players = new List<PlayerLinkInfo>(entities.Count);
-
-            for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
-            {
-                PlayerEntity pe = entities[entityIndex] as PlayerEntity;
-
-                if (entities == null || pe.playerLink == null) continue;
-
-                info.players.Add(new PlayerLinkInfo() 
-                {
-                    avatarName = pe.name,
-                    sessionID = pe.playerLink.client.sessionID,
-                    steamID = pe.playerLink.steamID.ToString(),
-                    worldID = world.worldID
-                });
-            }
-
-            result.Add(info);                
+            result.Add(BuildWorldInfo(world));
         }
 
         return JsonMapper.ToJson(new WebResult() { successful = true, result = result });
+    }
+
+    /// <summary>
+    /// Builds the entry for one world. The system name and type are filled only for EdgeAlternateWorld.
+    /// </summary>
+    static WebWorldInfo BuildWorldInfo(World world)
+    {
+        WebWorldInfo info = new WebWorldInfo() { worldName = world.name, worldID = world.worldID };
+
+        if (world is EdgeAlternateWorld)
+        {
+            info.worldSystemName = (world as EdgeAlternateWorld).systemName;
+            info.worldType = (world as EdgeAlternateWorld).alternateWorldType;
+        }
+
+        List<Entity> entities = world.GetAllEntityByID(2);
+        // Capacity is preset to the entity count. Entities without a playerLink are skipped,
+        // so the list can end up shorter.
+        info.players = new List<PlayerLinkInfo>(entities.Count);
+
+        for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
+        {
+            PlayerEntity pe = entities[entityIndex] as PlayerEntity;
+
+            if (entities == null || pe.playerLink == null) continue;
+
+            info.players.Add(new PlayerLinkInfo() 
+            {
+                avatarName = pe.name,
+                sessionID = pe.playerLink.client.sessionID,
+                steamID = pe.playerLink.steamID.ToString(),
+                worldID = world.worldID
+            });
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the first world whose worldID matches, or null when there is none.
+    /// </summary>
+    static World FindWorld(int worldID)
+    {
+        foreach (World world in EGame.i.GetWorlds())
+        {
+            if (world.worldID == worldID) return world;
+        }
+
+        return null;
     }
 
     public string getStatus(Dictionary<string, string> inputData)
@@ -88,15 +109,24 @@
     }
 
     /// <summary>
-    /// worldID is ignored, and only a bare success is returned.
+    /// Returns the same entry that List gives for the world with the given worldID, or an
+    /// unsuccessful result naming the worldID when no world has it.
     /// </summary>
     public string Info(Dictionary<string, string> inputData, int worldID)
     {
-        return JsonMapper.ToJson(new WebResult() { successful = true });
+        World world = FindWorld(worldID);
+
+        if (world == null)
+        {
+            return JsonMapper.ToJson(new WebResult() { successful = false, result = "No world with ID " + worldID });
+        }
+
+        return JsonMapper.ToJson(new WebResult() { successful = true, result = BuildWorldInfo(world) });
     }
 }
 
 /// <summary>
+/// Returned once per world by List and for a single world by Info.
 /// worldSystemName and worldType stay at their defaults for worlds that are not EdgeAlternateWorld.
 /// </summary>
 public class WebWorldInfo
